When a user edits the shielding distance, the new values land on the right field, but the update strategy is told that the row spacing has changed. Anything that relies on the reported name is therefore misinformed about the edit, while the bindings are correctly told about the distance. A distance edit should be reported as a distance edit. The name reported for a length write and the name announced to bindings should no longer be able to drift apart for row spacing, distance or grid. Row spacing and grid edits must behave exactly as they do now.

The Distance setter does almost everything correctly. After conversion succeeds it hands the update strategy a lambda that assigns the next dequeued integer to stitching.Distance, and afterwards it raises notifications for Distance and DistanceIsDefined. The slip is in the last argument of the ExecuteUpdate call, which is nameof(RowSpacing). The write goes to one property and the name that travels with it belongs to another.

The cause is easy to read from the code. The row spacing, distance and grid setters end in the same sequence: an ExecuteUpdate call with a dequeuing lambda, two RaisePropertyChanged calls and InvokeNotifyDependentProperties. Each copy has to mention its own property several times, and in the distance copy one mention still says RowSpacing. The compiler cannot help, because nameof(RowSpacing) is a perfectly valid string at that point.

Take two selected objects and suppose the converter turns the typed text into a queue holding 200 and 250. Today the first object's Distance becomes 200 and the second's becomes 250, the strategy receives "RowSpacing", and the bindings hear "Distance" and "DistanceIsDefined". With the corrected setter the stored values and the two notifications are the same, and the strategy receives "Distance". For a row spacing edit with the same queue, the strategy receives "RowSpacing" both before and after, which is right there.

What the strategy does with the name is decided elsewhere, so I have to be careful about the visible effect. Most likely it identifies the modified property, for instance to group or label changes or to pass them on to other objects, and then a distance edit would be handled as a row spacing edit. It still has to be checked whether any strategy has come to rely on the wrong name for distance. I doubt it, since the row spacing and grid setters both pass their own names, and a special case for distance would be strange.

The smallest repair is to swap that single nameof. It would cure the symptom, but it would leave three hand-maintained copies in which the reported name and the announced name are written separately. I prefer to give the three length setters one common final step, ApplyLengths, which takes the queue, an assignment for one object, the property name and the name of the defined flag. The property name is then passed once and used for both the strategy and the first notification, so those two cannot disagree. I pass the flag's name explicitly through nameof instead of gluing "IsDefined" onto a string, so that a rename is still followed by the compiler.

I leave the conversion and the ValidationException in each setter. Each conversion needs its own selector for the current values, and the fault has nothing to do with that half. Because the failure check throws before the common step is reached, rejected text still causes no write and no notification. Folding the conversion in as well would make the change wider without making the reported name any safer.

The order inside the common step matters and stays as it is: write first, then the value, then its defined flag, then the dependents. Dequeuing also has to remain inside the lambda given to the strategy, once per call, so that each object gets its matching entry. The remark explaining that moves along with the code, since it now applies to all three lengths. The assignments passed in capture nothing, so they can be static lambdas like the file's selectors.

A test should use a recording update strategy and set Distance on two objects, then assert that the recorded property name is "Distance", that each object received its own queued value, and that the notifications for Distance and DistanceIsDefined come after the write. The same assertions for RowSpacing and Grid pin down that their reported names are unchanged. One more case with text the converter rejects should show the ValidationException and no recorded update. The view model is registered and used by its type, so the private helper and the untouched public properties ask nothing of that code.

@@ -115,17 +115,7 @@
                     throw new ValidationException(propertyValue);
                 }
 
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
-                {
-                    // Each call of this lambda dequeues the next value. The queue therefore needs
-                    // at least one entry per object, in the same order as DataObjectsUnchecked,
-                    // for each object to get its matching value.
-                    stitching.RowSpacing = intValues.Dequeue();
-                }, PropertyId, nameof(RowSpacing));
-
-                RaisePropertyChanged(nameof(RowSpacing));
-                RaisePropertyChanged(nameof(RowSpacingIsDefined));
-                InvokeNotifyDependentProperties();
+                ApplyLengths(intValues, static (stitching, length) => stitching.RowSpacing = length, nameof(RowSpacing), nameof(RowSpacingIsDefined));
             }
         }
         #endregion
@@ -158,14 +148,7 @@
                     throw new ValidationException(propertyValue);
                 }
 
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
-                {
-                    stitching.Distance = intValues.Dequeue();
-                }, PropertyId, nameof(RowSpacing));
-
-                RaisePropertyChanged(nameof(Distance));
-                RaisePropertyChanged(nameof(DistanceIsDefined));
-                InvokeNotifyDependentProperties();
+                ApplyLengths(intValues, static (stitching, length) => stitching.Distance = length, nameof(Distance), nameof(DistanceIsDefined));
             }
         }
         #endregion
@@ -198,14 +181,7 @@
                     throw new ValidationException(propertyValue);
                 }
 
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
-                {
-                    stitching.Grid = intValues.Dequeue();
-                }, PropertyId, nameof(Grid));
-
-                RaisePropertyChanged(nameof(Grid));
-                RaisePropertyChanged(nameof(GridIsDefined));
-                InvokeNotifyDependentProperties();
+                ApplyLengths(intValues, static (stitching, length) => stitching.Grid = length, nameof(Grid), nameof(GridIsDefined));
             }
         }
         #endregion
@@ -288,6 +264,25 @@
         /// all properties changed, so every getter is read again.
         /// </summary>
         public override void Update() => RaisePropertyChanged(string.Empty);
+
+        /// <summary>
+        /// Last step of every length setter. The update strategy and the bindings get the same
+        /// property name, so the reported change always matches the announced one.
+        /// </summary>
+        private void ApplyLengths(Queue<int> lengths, Action<IPcbViaShieldingDataObject, int> assign, string propertyName, string isDefinedName)
+        {
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stitching =>
+            {
+                // Each call of this lambda dequeues the next value. The queue therefore needs
+                // at least one entry per object, in the same order as DataObjectsUnchecked,
+                // for each object to get its matching value.
+                assign(stitching, lengths.Dequeue());
+            }, PropertyId, propertyName);
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(isDefinedName);
+            InvokeNotifyDependentProperties();
+        }
 
         /// <summary>
         /// Labels come first, then the current formatted values, so a search can match either a
